The REST client can only read a service and post to it, and posting throws away whatever the service answers. A caller that needs the created record, its identifier or a result status cannot get it, and a resource that already exists can be neither replaced nor removed.

We want callers to be able to read the answer to a POST, JSON or form, as a type they choose; to PUT an object as JSON, with or without reading the answer; and to DELETE the service's resource. An answer without a body should read as an empty list. Existing posts and gets must behave exactly as now.

The client is built around one private method, Send, which takes a method name, a content type and a body and returns the text of the response. Only two public operations stand on top of it. Get parses that text into a list. Post builds a body, calls Send with "POST" and ignores the string that comes back. So the answer is already fetched and decoded on every post; it is lost at the last statement of the method, where the return value of Send is not used.

That matters because a service often puts something useful in its answer to a write: the stored object with its new key, or a status for the request. Suppose a service answers a post with {"Id":7}. Today Send returns exactly that text and Post drops it. The caller sees a void call that did not throw, and the number 7 is out of reach without a second request, if the service even offers one that would find the record.

The second half of the gap is the verbs. The service is fixed in the constructor, Send takes the method as a parameter, and yet the only values ever passed are "GET" and "POST". Replacing or deleting a resource through this class is impossible, although the piece that would carry such a request is already general enough. I treat the two halves as one need: the class should cover the writes of a REST service, and a write should be able to hand back what it is told.

The most obvious way is to make Post return a List of T. I don't want that. The answer to a write is often not of the type that was sent: a notification goes out and a small status object comes back. Worse, reading the answer inside the existing Post would make it fail for every service that replies with plain text or nothing at all. Callers in the program post SMS and e-mail notifications as plain statements and use no result, so those calls must not begin to depend on the format of the answer.

So the void methods stay as they are, and next to them come generic ones whose type parameter names the answer. The compiler keeps them apart without help: in rest.Post(pValue) nothing lets it infer the answer type, so the generic method is not a candidate and the void one is chosen, as now. A caller who wants the answer writes the type explicitly. The same holds for the three-argument form, which means a form post can have its answer read too.

The body building should exist once. The code that picks between form and JSON has no reason to know the verb, so I keep it whole and turn it into a private method, SendValue, that receives the method name and returns the text from Send. Both kinds of Post go through it with "POST" and both kinds of Put with "PUT". For the existing posts the same content type and the same body reach Send as before, only by one more step.

Put is offered with a JSON body only. The form options exist for services that take posted forms, and I see no ground for widening the public surface with them for PUT; since SendValue already takes the two flags, that would be a small step later. Delete sends no body and returns nothing, passing null for content type and body just as Get does. The resource to delete is whatever the service path given to the constructor points at.

Reading needs more care. Get accepts either a JSON array or a single value and always gives a list, and the answers to writes should follow the same convention, so the parsing moves into a generic ReadList that Get calls with T. With {"Id":7} and an answer type that has an Id property, the new Post gives a list of one object whose Id is 7. With [{"Id":7},{"Id":8}] it gives two. Get on the same texts gives what it gives today, since the statements are the same with the type as a parameter.

The empty answer is where the two paths must differ. A write may well be answered with 204 and no body, in which case Send gives an empty string. JToken.Parse throws a JsonReaderException on that, which would report a failure for a write that has in fact succeeded. ReadAnswer therefore returns an empty list when the text is empty or only white space, and otherwise hands it to ReadList. I leave Get without this tolerance on purpose: at least one caller takes element [0] of the result directly, and turning the parse error into an index error there would only blur the cause.

One case remains that I would rather document than hide. If the caller asks for an answer type and the service replies with text that is not JSON, the parse throws after the write has been carried out. Swallowing it would leave the caller with an empty list that looks like a silent success, so it should surface. Anyone who does not care about the answer has the void method, which never parses it. Error statuses need no new handling, because GetResponse raises the WebException for every verb before any reading starts.

The comments have to follow. The class summary says that answers are read as an array of T or a single T, which stops being the whole truth once a caller can name another type, and it says that objects travel as JSON, although the form option already exists. I want it to state the four verbs and both points correctly. The remark beside GetResponse should also say what a response without a body turns into, since ReadAnswer relies on it.

Tests against a small local listener would pin this down. The void Post should succeed when the answer is plain text. The generic one should give one item for an object, two for a two-element array and none for an empty 204, and a form post should carry the same body through either variant. Put should arrive as PUT with a JSON content type, Delete as DELETE without a body, and Get on an empty answer should still throw. A 404 on any of the verbs should come out as a WebException.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Client of one service of a REST API: the service path (with its query) is resolved against
-    /// the base address. Objects travel as JSON; answers are read as a JSON array of T or a single T.
+    /// the base address. The service can be read (GET) and written (POST, PUT, DELETE). Objects travel
+    /// as JSON, or as a form when a post asks for it; answers are read as a JSON array or a single
+    /// value, of T for a GET and of the type the caller names for a write.
     /// </summary>
     public class RESTClient<T>
     {
@@ -32,12 +34,36 @@
         }
 
         /// <summary>
+        /// Posts the object as a JSON body and reads the service's answer as a list, which is
+        /// empty when the answer has no body.
+        /// </summary>
+        public List<TAnswer> Post<TAnswer>(T pValue)
+        {
+            return Post<TAnswer>(pValue, false, false);
+        }
+
+        /// <summary>
         /// Posts the object. With pAsForm the properties go as form fields
         /// (application/x-www-form-urlencoded) instead of a JSON body; then a list is sent as a
         /// parameter array (name[]=a&amp;name[]=b) when pSerializeListAsParamArray is set, or
         /// as one field holding its JSON array otherwise.
         /// </summary>
         public void Post(T pValue, bool pSerializeListAsParamArray, bool pAsForm)
+        {
+            SendValue("POST", pValue, pSerializeListAsParamArray, pAsForm);
+        }
+
+        /// <summary>
+        /// Posts the object with the same options and reads the service's answer as a list, which
+        /// is empty when the answer has no body. An answer that is not JSON raises a
+        /// JsonReaderException, although the post itself has been done.
+        /// </summary>
+        public List<TAnswer> Post<TAnswer>(T pValue, bool pSerializeListAsParamArray, bool pAsForm)
+        {
+            return ReadAnswer<TAnswer>(SendValue("POST", pValue, pSerializeListAsParamArray, pAsForm));
+        }
+
+        private string SendValue(string pMethod, T pValue, bool pSerializeListAsParamArray, bool pAsForm)
         {
             string body;
             string contentType;
@@ -51,7 +77,7 @@
                 body = JsonConvert.SerializeObject(pValue);
                 contentType = "application/json";
             }
-            Send("POST", contentType, body);
+            return Send(pMethod, contentType, body);
         }
 
         /// <summary>
@@ -59,10 +85,46 @@
         /// </summary>
         public List<T> Get()
         {
-            JToken token = JToken.Parse(Send("GET", null, null));
+            return ReadList<T>(Send("GET", null, null));
+        }
+
+        /// <summary>
+        /// Puts the object as a JSON body.
+        /// </summary>
+        public void Put(T pValue)
+        {
+            SendValue("PUT", pValue, false, false);
+        }
+
+        /// <summary>
+        /// Puts the object as a JSON body and reads the service's answer as a list, which is
+        /// empty when the answer has no body.
+        /// </summary>
+        public List<TAnswer> Put<TAnswer>(T pValue)
+        {
+            return ReadAnswer<TAnswer>(SendValue("PUT", pValue, false, false));
+        }
+
+        /// <summary>
+        /// Deletes the resource the service path points at.
+        /// </summary>
+        public void Delete()
+        {
+            Send("DELETE", null, null);
+        }
+
+        // A write may be answered without a body (204): that is no item, not an error.
+        private static List<TAnswer> ReadAnswer<TAnswer>(string pAnswer)
+        {
+            return pAnswer.Trim().Length == 0 ? new List<TAnswer>() : ReadList<TAnswer>(pAnswer);
+        }
+
+        private static List<TItem> ReadList<TItem>(string pAnswer)
+        {
+            JToken token = JToken.Parse(pAnswer);
             if (token.Type == JTokenType.Array)
-                return token.ToObject<List<T>>();
-            return new List<T>() { token.ToObject<T>() };
+                return token.ToObject<List<TItem>>();
+            return new List<TItem>() { token.ToObject<TItem>() };
         }
 
         private string Send(string pMethod, string pContentType, string pBody)
@@ -79,6 +141,7 @@
                     stream.Write(data, 0, data.Length);
             }
             // A status outside 2xx raises a WebException from GetResponse.
+            // An answer without a body is returned as an empty string.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
